An activity only gives access to its direct parent. Anyone who needs the test case or test suite that a nested activity belongs to must climb the hierarchy by hand and cast at every level. Make it possible to list all enclosing activities of an activity, nearest first, and to get the nearest enclosing one of a given activity type. Existing implementations of the interface must keep compiling unchanged.

The only upward link that `IActivity` offers is `Parent`, and it is typed as plain `IActivity`. That is enough for one step, but the hierarchy is deeper than one step: the program has separate activity interfaces for suites, test cases, folders, iterations, module groups and modules, all deriving from `IActivity`. Code that holds a module activity and wants its test case cannot know how many levels lie between them, so it has to write a loop with a cast each time. A simple `Parent as ITestCaseActivity` only works if nothing sits in between.

The obvious place for this would be a new member next to `Parent`. I decide against it, because every class that implements `IActivity`, directly or through a derived interface, would then have to supply it, and each would probably do so with the same loop. The answer depends on nothing but `Parent`, so extension methods on `IActivity` fit better. They work for all derived interfaces at once and demand nothing from implementers. I keep them beside the interface in the same namespace, so code that already imports the namespace for `IActivity` finds them, and I point to the search from the comment on `Parent`.

Two methods cover the need. `GetAncestors` yields each parent in turn and stops when `Parent` is null. `FindAncestor<T>` goes through that sequence and returns the first activity that is a `T`, or null if there is none. The constraint `class, IActivity` permits the `as` cast and the null result, and it rejects type arguments that have nothing to do with activities.

Take a module activity whose parent is a folder, whose parent in turn is a test case, whose parent is a suite. Today `module.Parent as ITestCaseActivity` gives null, because the folder is in the way, assuming the folder's class does not implement that interface too. With the new methods, `module.FindAncestor<ITestCaseActivity>()` returns the test case, and `module.GetAncestors()` yields folder, test case, suite in that order. For the suite itself, if its `Parent` is null, the sequence is empty and any search returns null.

The starting activity is deliberately not part of the result: a folder nested in another folder should find the outer one, not itself. That rule belongs in the comments and in a test, along with nearest-first order when two ancestors match, a miss that returns null, and an activity without a parent. Because `GetAncestors` is lazy, it reads `Parent` during enumeration, so it reflects the hierarchy at that moment. I rely on top-level activities returning null from `Parent`, which is probably the case but still has to be checked in the implementing classes, since a cycle would never end.

@@ -25,7 +25,8 @@
 		bool HasTimedOut { get; }
 		/// <summary>Flag that indicates, if activity is still running.</summary>
 		bool IsActive { get; }
-		/// <summary>Parent activity.</summary>
+		/// <summary>Direct parent activity. Use <see cref="ActivityAncestorExtensions.FindAncestor{T}(IActivity)"/>
+		/// to search further up the hierarchy.</summary>
 		IActivity Parent { get; }
 		/// <summary>Status of activity (<see cref="ActivityStatus"/>)</summary>
 		ActivityStatus Status { get; }
@@ -58,4 +59,34 @@
     /// <summary>Total count of child successful activities.</summary>
     int ChildSuccessCount { get; }
   }
+
+  /// <summary>Extension methods for navigating from an activity to the activities that enclose it.</summary>
+  public static class ActivityAncestorExtensions
+  {
+    /// <summary>Enumerates all enclosing activities, starting with the direct parent.</summary>
+    /// <param name="activity">Activity to start from (not part of the result).</param>
+    /// <returns>Enclosing activities ordered from the nearest to the outermost one.</returns>
+    public static IEnumerable<IActivity> GetAncestors(this IActivity activity)
+    {
+      for (IActivity ancestor = activity.Parent; ancestor != null; ancestor = ancestor.Parent)
+      {
+        yield return ancestor;
+      }
+    }
+
+    /// <summary>Searches the nearest enclosing activity of the given type.</summary>
+    /// <typeparam name="T">Type of activity to search for (e.g. <see cref="ITestCaseActivity"/>).</typeparam>
+    /// <param name="activity">Activity to start from (never returned itself).</param>
+    /// <returns>Nearest matching activity or <code>null</code> if there is none.</returns>
+    public static T FindAncestor<T>(this IActivity activity) where T : class, IActivity
+    {
+      foreach (IActivity ancestor in activity.GetAncestors())
+      {
+        T match = ancestor as T;
+        if (match != null)
+          return match;
+      }
+      return null;
+    }
+  }
 }
